Anyone who wants all extreme results of one range id has to assemble the lowest and highest key by hand, which means knowing the slot order and the width of every slot. A ceiling built with a 16-bit model item id falls short, because that slot is 32 bits wide, so some valid keys sort above it. The key class should supply the exact inclusive key span of a range id and tell whether a given key belongs to one. The layout should be stated in one place. Existing key values and decoding must not change.

The key packs four values into 64 bits, with the range id on top, then the guid id, then the model item id, and the type in the lowest byte. Because rcId occupies the highest slot, all keys of one range id form a contiguous block when keys are sorted as plain ulong values. That property makes a scan by range id possible, yet nothing in the class states it or gives the two ends of the block. The only tool on offer is CreateKey, which wants all four parts.

So whoever needs the ends has to pick extreme values for the three lower parts. The combination storage does this today: it passes 0, 0 and DangerousItem.Min for the floor, and UInt16.MaxValue, byte.MaxValue and DangerousItem.Max for the ceiling. The guid part matches its 8-bit slot, but the model item part does not, since CreateKey masks modelItemId with 0xFFFFFFFF and gives it bits 8 to 39.

A concrete case shows the gap. For rcId 1 that ceiling is 0x0001FF0000FFFF followed by the byte of DangerousItem.Max. A result with rcId 1, guidId 255, modelItemId 65536 and type 4 gets the key 0x0001FF0001000004, which is larger. If the two values serve as inclusive ends of a sorted span, which is probably their purpose, that result is left out. With guidId 254 or less the problem does not arise, because the guid slot sits above the model item slot and already decides the comparison. It is a narrow hole, and therefore an easy one to overlook.

The cause is that knowledge of the layout leaks out of the class. The shifts and masks are bare literals, written once in CreateKey and again in DecodeKey, and a caller who builds bounds effectively writes them a third time. I want the layout named once and the bounds derived from it, so that nobody outside has to know how wide a slot is.

I could tell callers to pass a wider model item value, but that keeps the burden where it is, and it still relies on the Min and Max members of DangerousItem having the lowest and highest byte of any type in use. Filling every bit below the rcId slot avoids both assumptions. Hence CreateFirstKey returns the masked and shifted rcId alone, and CreateLastKey returns the same value with all 48 lower bits set. For rcId 1 they give 0x0001000000000000 and 0x0001FFFFFFFFFFFF, and the key 0x0001FF0001000004 lies between them.

I make the upper end inclusive rather than offering the first key of the next range id. The exclusive form breaks at the top of the slot: for rcId 65535 the next id masks to 0, so its first key would be 0 and the span would come out inverted. The inclusive form simply gives 0xFFFFFFFFFFFFFFFF there, with no special case.

The membership question belongs next to the bounds. IsKeyOfRcId clears the lower 48 bits of a key and compares what remains with CreateFirstKey. A loop over sorted keys can use it to stop without constructing an ExtremeKey for each one. Since it reuses CreateFirstKey, it cannot disagree with the span about where a range id begins.

An rcId wider than 16 bits needs a deliberate decision. CreateKey truncates it silently, so 65537 packs to the same top bits as 1. The bounds have to truncate in the same way, because otherwise they would miss keys that CreateKey has really produced for that id. Throwing here would make the new methods stricter than the one that writes the keys, and rejecting wide ids altogether is a separate question that would alter what callers get today. I keep the masking and say so in the comment.

For the constants, the types matter as much as the values. The masks for rcId, guidId and the type stay int, like the literals they replace, so the operand is non-negative before it is cast to ulong. The model item mask stays uint, because 0xFFFFFFFF is a uint literal and an int combined with it widens to long; a modelItemId of -1 therefore still becomes 0xFFFFFFFF in its slot. Making every mask ulong would mean casting a possibly negative int first, which would throw in a checked build. The warning suppression around the first part of the expression stays where it is.

Existing results hold. The shifts remain 48, 40 and 8, so rcId 1, guidId 2, modelItemId 3 and type 4 still give 0x0001020000000304, and DecodeKey returns the same four values from it. The signature of CreateKey is untouched, so the storage code compiles and behaves as before; moving its range-id bounds over to the new methods is a follow-up there, and the hole closes for it only then.

Tests should pin that known key in both directions, then check that keys with guidId 255 and model item ids 65536 and -1 fall inside the span of their own range id. The last key of rcId 1 should be exactly one below the first key of rcId 2, rcId 65535 should end at the maximum ulong, and 65537 should yield the same span as 1. For membership, both ends of a span should answer true for their own id and false for its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Identifies a model item's extreme result by packing a range id, a model item id, a guid id and a
  * DangerousItem type into one 64-bit key. The ulong constructor and the Key property are the two
- * directions of a single bit layout, which CreateKey and DecodeKey share.
+ * directions of a single bit layout, which CreateKey and DecodeKey share. The range id sits in the
+ * highest bits, so all keys of one range id are contiguous when sorted; CreateFirstKey and
+ * CreateLastKey give the two ends of that span.
  */
 using SyneLin.BriviDex;
 
@@ -10,6 +12,20 @@
     [BriviDexIgnoreClass]
     public class ExtremeKey
     {
+        // Key layout, high to low bits: rcId takes bits 48–63, guidId 40–47, modelItemId 8–39 and
+        // the type 0–7. Masks apply to a value before it is shifted into its slot.
+        private const int RcIdShift = 48;
+        private const int GuidIdShift = 40;
+        private const int ModelItemIdShift = 8;
+
+        private const int RcIdMask = 0xFFFF;
+        private const int GuidIdMask = 0xFF;
+        private const uint ModelItemIdMask = 0xFFFFFFFF;
+        private const int TypeMask = 0xFF;
+
+        // All bits of the key below the rcId slot.
+        private const ulong BelowRcIdBits = (1UL << RcIdShift) - 1;
+
         private int rcId;
         private int modelItemId;
         private DangerousItem typeExtreme;
@@ -70,14 +86,39 @@
         internal static ulong CreateKey(int rcId, int modelItemId, int guidId, DangerousItem typeExtreme)
         {
 #pragma warning disable CS0675 // Použití operátoru bez znaménka na operand, který je znaménkově rozšířený
-            // High to low bits: rcId takes bits 48–63, guidId 40–47, modelItemId 8–39 and the type
-            // 0–7. Each part is masked first, so the parts never overlap. For rcId 1, guidId 2,
+            // Each part is masked first, so the parts never overlap. For rcId 1, guidId 2,
             // modelItemId 3 and type 4, the key is 0x0001020000000304.
-            return ((ulong)(rcId & 0xFFFF) << 48) |
+            return ((ulong)(rcId & RcIdMask) << RcIdShift) |
 #pragma warning restore CS0675 // Použití operátoru bez znaménka na operand, který je znaménkově rozšířený
-                   ((ulong)(guidId & 0xFF) << 40) |
-                   ((ulong)(modelItemId & 0xFFFFFFFF) << 8) |
-                   (ulong)((int)typeExtreme & 0xFF);
+                   ((ulong)(guidId & GuidIdMask) << GuidIdShift) |
+                   ((ulong)(modelItemId & ModelItemIdMask) << ModelItemIdShift) |
+                   (ulong)((int)typeExtreme & TypeMask);
+        }
+
+        /// <summary>
+        /// Lowest key that CreateKey can build for the range id. An rcId wider than its slot is
+        /// truncated just as CreateKey truncates it.
+        /// </summary>
+        internal static ulong CreateFirstKey(int rcId)
+        {
+            return (ulong)(rcId & RcIdMask) << RcIdShift;
+        }
+
+        /// <summary>
+        /// Highest key that can belong to the range id, inclusive. Every slot below rcId is full, so
+        /// no guid id, model item id or type sorts above it.
+        /// </summary>
+        internal static ulong CreateLastKey(int rcId)
+        {
+            return CreateFirstKey(rcId) | BelowRcIdBits;
+        }
+
+        /// <summary>
+        /// True if the key lies between CreateFirstKey and CreateLastKey of the range id.
+        /// </summary>
+        internal static bool IsKeyOfRcId(ulong key, int rcId)
+        {
+            return (key & ~BelowRcIdBits) == CreateFirstKey(rcId);
         }
 
         private ulong EncodeKey()
@@ -90,10 +131,10 @@
         /// </summary>
         private void DecodeKey(ulong key, out int rcId, out int modelItemId, out int guidId, out DangerousItem typeExtreme)
         {
-            rcId = (int)((key >> 48) & 0xFFFF);
-            guidId = (int)((key >> 40) & 0xFF);
-            modelItemId = (int)((key >> 8) & 0xFFFFFFFF);
-            typeExtreme = (DangerousItem)(int)(key & 0xFF);
+            rcId = (int)((key >> RcIdShift) & RcIdMask);
+            guidId = (int)((key >> GuidIdShift) & GuidIdMask);
+            modelItemId = (int)((key >> ModelItemIdShift) & ModelItemIdMask);
+            typeExtreme = (DangerousItem)(int)(key & TypeMask);
         }
     }
 }
